Text entities can silently vanish from the label layer. A feature counts as text only by reading field position 1, but the DXF driver does not keep its "SubClasses" field at a fixed position across GDAL versions. Where another field sits at position 1, no feature is ever recognised as text. Every TEXT entity then lands in the geometry layer and no labels are drawn. Text detection should follow the field's name, not its position.

Both GetEntities and GetTextEntities split a layer's features with IsTextEntity. That method compares Fea.GetFieldAsString(1) with "AcDbEntity:AcDbText:AcDbText". The literal 1 assumes the subclass marker is always the second field of the layer. The OGR DXF driver names that field "SubClasses", but its position is not part of any contract. Later GDAL releases probably add a PaperSpace field right after Layer, which pushes SubClasses to index 2. Driver options that add raw or extended fields can shift it as well. When that happens, field 1 holds something else and the comparison is never true. The two lists still never share a feature, but the split is wrong: GetTextEntities returns nothing and every TEXT entity is wrapped as a DxfEntity.

The fix is to look the field up by name. Each loop already fetches layerDefn and then never uses it, so that is the natural place to resolve the index once per layer with layerDefn.GetFieldIndex("SubClasses"). The index is then passed into IsTextEntity. I could call Fea.GetFieldIndex inside IsTextEntity for every feature instead, but the field layout belongs to the layer, not to each feature. Resolving it once next to the existing GetLayerDefn call is clearer and does less work. I keep the comparison value exactly as it is, so what counts as text does not change. Only where the value is read from changes.

GetFieldIndex returns -1 when the layer has no such field. Passing -1 to GetFieldAsString would be an invalid field access. So IsTextEntity returns false for a negative index, and such a layer contributes only geometry entities. That matches what the current code effectively does whenever field 1 is not the marker. The signature of IsTextEntity changes, but the method is private and both of its calls change with it. The comment on the method needs rewording, because "field 1" is no longer what it reads.

Take a TEXT entity on a driver that lays out fields as Layer, PaperSpace, SubClasses. Today GetFieldAsString(1) yields the PaperSpace value, probably an empty string or "0". The entity is not text, so GetTextEntities skips it, GetEntities builds a DxfEntity from it, and the label layer ends up with no rows. With the lookup, the index resolves to 2, the value matches, and the entity goes to GetTextEntities as intended. On a driver where SubClasses really is at position 1, the lookup returns 1 and behaviour is identical to today.

A test should open a small DXF with one LINE and one TEXT entity. GetTextEntities should return exactly the TEXT entity, GetEntities exactly the LINE, and this should hold regardless of which GDAL build is loaded. A second case would cover a layer definition without a SubClasses field. It should yield no text entities and throw nothing.

@@ -116,6 +116,8 @@
                 string LayerName = _layers[i];
                 var Layer = _dataSource.GetLayerByName(LayerName);                
                 FeatureDefn layerDefn = Layer.GetLayerDefn();
+                // The subclass field is found by name, since its position varies between drivers.
+                int SubClassesField = layerDefn.GetFieldIndex("SubClasses");
                 // Rewinds the layer so that repeated calls see every feature again.
                 Layer.ResetReading();
                 Feature Fea = null;                
@@ -123,7 +125,7 @@
                 {                    
                     // Text features are left to GetTextEntities, so the two lists never share a
                     // feature.
-                    if (IsTextEntity(Fea) == false)
+                    if (IsTextEntity(Fea, SubClassesField) == false)
                     {
                         DxfEntity Entity = new DxfEntity(Fea);
                         Entities.Add(Entity);
@@ -145,11 +147,12 @@
                 string LayerName = _layers[i];
                 var Layer = _dataSource.GetLayerByName(LayerName);                
                 FeatureDefn layerDefn = Layer.GetLayerDefn();
+                int SubClassesField = layerDefn.GetFieldIndex("SubClasses");
                 Layer.ResetReading();
                 Feature Fea = null;
                 while ((Fea = Layer.GetNextFeature()) != null)
                 {                    
-                    if (IsTextEntity(Fea) == true)
+                    if (IsTextEntity(Fea, SubClassesField) == true)
                     {
                         DxfTextEntity Entity = new DxfTextEntity(Fea);
                         Entities.Add(Entity);
@@ -215,10 +218,14 @@
             return Layer;
         }
 
-        private bool IsTextEntity(Feature Fea)
-        {
-            // A feature counts as text only when field 1 has exactly this value.
-            return Fea.GetFieldAsString(1) == "AcDbEntity:AcDbText:AcDbText";
+        private bool IsTextEntity(Feature Fea, int SubClassesField)
+        {
+            // SubClassesField is the index of the "SubClasses" field in the layer definition, or
+            // -1 when the layer has no such field; such a layer holds no text features.
+            if (SubClassesField < 0)
+                return false;
+            // A feature counts as text only when the SubClasses field has exactly this value.
+            return Fea.GetFieldAsString(SubClassesField) == "AcDbEntity:AcDbText:AcDbText";
         }
         private VectorStyle VectorTheme(FeatureDataRow row)
         {
